Converting a value to a design type only works well for text. Hand an integer 5 to a property of type double and it becomes 0. A double handed to a string property becomes null, and a number aimed at an enumeration becomes that enumeration's zero value. The only trace is a logged stack trace, so the user's value is silently lost. Numbers should carry over between number types, and between numbers and enumerations, when the target can hold them. Simple values should become culture-independent text. Anything that cannot be carried over must keep today's fallback, and text input must convert as before.

ConvertValue first returns the incoming value untouched when SystemType is object, when null meets a class type, or when the value is already assignable. Everything else goes on towards a TypeDescriptor converter, whose ConvertFrom is called with the invariant culture. If that call throws, the stack trace is logged, and the method returns null for class and interface types or a default instance for value types.

The weakness is in what ConvertFrom accepts. The framework converters for numbers, enumerations and strings are built to read text. A converter for double understands "1.5" but throws NotSupportedException when given a boxed int. The string converter likewise refuses anything that is not already a string. So a perfectly good typed value takes the same road as garbage input, and the fallback replaces it.

Take SystemType double and the value int 5. Double is not assignable from int, so the early return does not apply. ConvertFrom throws, the catch logs, and Activator.CreateInstance gives 0.0. With the new step the converter says it cannot take an int, the number is converted directly, and the caller gets 5.0 with nothing logged.

Take SystemType string and the double 1.5. Today the string converter throws and, string being a class, the result is null. Afterwards the result is "1.5", whatever the machine's regional settings are. That text can be read back by the existing path, since it parses with the same invariant culture.

The place for this is inside the existing try block, just ahead of ConvertFrom. I ask the target's converter through CanConvertFrom first, and only look for a direct conversion if it declines. A type whose own converter takes numbers therefore keeps its own interpretation. Text for the ordinary number types also stays where it is, because their converters accept strings. If the direct step has no answer, ConvertFrom is still called and fails or succeeds as it does now.

Doing the work in the catch block instead would be a smaller change, but each ordinary int-to-double assignment would still raise an exception and probably still write an error. Calling Convert.ChangeType on everything is also tempting, and too generous: it rounds 1.5 to 2 for an int, turns the character '5' into 53, and turns any nonzero number into true. Those are new surprises in place of an old one, so I limit the direct step to numbers, enumeration members and simple values aimed at text.

For whole-number targets I convert and then convert back, and accept the result only if it equals the original. The double 2.0 becomes the int 2, while 1.5 aimed at int is declined and still ends as 0 through the old fallback. A value outside the range, such as 300 for a byte, makes ChangeType throw OverflowException, which the same catch handles, so that too stays 0.

The same check must not apply to float, double and decimal targets. A double 0.1 stored as a float does not compare equal when widened again, yet refusing it would be absurd. Losing precision there is inherent in the target type. The one case I do reject is a finite number that turns into infinity as a float, because 1e300 arriving as infinity is no longer the user's number in any useful sense.

For enumerations, a number is first brought to the underlying type by the same exact rule and then turned into a member. If the enumeration is not marked with FlagsAttribute, the value must be defined; otherwise it is declined and the zero value comes back as today. For a flags enumeration I accept any number, since combinations are usually not defined by name. In the other direction a member goes through its underlying number. One enumeration to another stays unconverted, because equal numbers say nothing about equal meaning.

For text I use the value's own converter rather than plain ToString, since that is the natural counterpart of the reading path: it gives a member's name for an enumeration and an invariant form for numbers and dates. I accept only IConvertible values. The default converter for an arbitrary object produces little more than its class name, which is worse than null in an editable field. DBNull is also IConvertible, but it means no value, so it keeps giving null.

Nullable targets need one small step. For int? the numeric rules have to look at int, so I unwrap the target type first; boxing makes the resulting int a valid value for the nullable type. When the conversion is declined, the existing fallback creates an instance of the nullable type, which boxes to null, so that outcome does not move.

The method's signature and its fallback stay as they are, and the helpers are private and static, so DesignExplicitTypeVM, DesignComplexTypeVM and DesignCollectionTypeVM need no change to compile. I still want to check whether any of them overrides ConvertValue without calling the base, because such a class would not gain the new behaviour. What callers do notice is that real values arrive where 0 or null used to, and that those cases stop writing errors. Any code that relied on null for a number aimed at a string would have to be reconsidered, though that seems unlikely.

The comments have to follow. The header describes conversion as ending with the TypeDescriptor converter, which is no longer the whole story. The note above the early return mentions only null falling through, and the one in the catch block should say that numbers the target cannot hold arrive there too.

Tests should pin int 5 to double as 5.0, double 2.0 to int as 2, double 1.5 to int as 0, int 300 to byte as 0, and double 1.5 to string as "1.5" under a culture that uses a decimal comma. For enumerations they should cover a defined number, an undefined one, a flags combination, and a member converted to int. The text "1.5" to double belongs there as well, to hold the existing path in place, along with a nullable target for both an accepted and a declined number.

@@ -1,8 +1,10 @@
 /*
  * Base for design-time type view models: subclasses supply SystemType, and ConvertValue coerces
  * incoming values to it. Pass-through cases are tried first, then XML deserialization for
- * IIFWXmlSerializable types, then a TypeDescriptor converter. ConvertType is the factory that maps
- * a type descriptor to a concrete subclass and throws for any other descriptor.
+ * IIFWXmlSerializable types, then a TypeDescriptor converter. Numbers, enumeration members and
+ * simple values aimed at text are converted directly when that converter does not take them.
+ * ConvertType is the factory that maps a type descriptor to a concrete subclass and throws for any
+ * other descriptor.
  * ConvertValueToString delegates to PresentationModelHelper.
  */
 #region Using Directives
@@ -34,6 +36,21 @@
 {
     public abstract class DesignTypeVM : IFWViewModel
     {
+        #region Fields
+
+        private static readonly Type[] s_refWholeNumberTypes =
+        {
+            typeof(sbyte), typeof(byte), typeof(short), typeof(ushort),
+            typeof(int), typeof(uint), typeof(long), typeof(ulong)
+        };
+
+        private static readonly Type[] s_refFractionalNumberTypes =
+        {
+            typeof(float), typeof(double), typeof(decimal)
+        };
+
+        #endregion
+
         #region Properties
 
         public abstract Type SystemType { get; protected set; }
@@ -54,7 +71,8 @@
         {
             // Values are returned unchanged when SystemType is object, when null targets a class
             // type, or when the value is already assignable. For example, SystemType string with
-            // "abc" returns "abc". Null aimed at a value type such as int falls through.
+            // "abc" returns "abc". Null aimed at a value type such as int falls through, and so
+            // does a value of another type, such as an int aimed at a double.
             if (SystemType == typeof(object) || ((refValue == null && SystemType.IsClass) || (refValue != null && SystemType.IsAssignableFrom(refValue.GetType()))))
             {
                 return refValue;
@@ -87,6 +105,17 @@
             {
                 try
                 {
+                    // Most converters only read text. A typed value they do not take is converted
+                    // directly where that is possible: int 5 aimed at a double gives 5.0.
+                    if (refValue != null && !customTypeConverter.CanConvertFrom(refValue.GetType()))
+                    {
+                        object refConverted = ConvertSimpleValue(refValue, SystemType);
+                        if (refConverted != null)
+                        {
+                            return refConverted;
+                        }
+                    }
+
                     // The invariant culture keeps parsing independent of the machine's settings;
                     // for a double, "1.5" means one and a half everywhere.
                     return customTypeConverter.ConvertFrom(null, CultureInfo.InvariantCulture, refValue);
@@ -95,7 +124,8 @@
                 {
                     Logger.Error(refException.StackTrace);
 
-                    // On failure, class and interface types yield null and value types yield their
+                    // On failure, which includes a number that the target type cannot hold, class
+                    // and interface types yield null and value types yield their
                     // default instance, such as 0 for int.
                     return (SystemType.IsClass || SystemType.IsInterface) ? null : Activator.CreateInstance(SystemType);
                 }
@@ -105,6 +135,39 @@
             // Reached only when no converter was found; the original value is returned
             // unconverted.
             return refValue;
+        }
+
+        // Converts a typed value without going through text. Returns null when there is no direct
+        // conversion that keeps the value.
+        private static object ConvertSimpleValue(object refValue, Type refTargetType)
+        {
+            if (refTargetType == typeof(string))
+            {
+                // Other objects are left out, as their text is often just the class name.
+                if (!(refValue is IConvertible) || Convert.IsDBNull(refValue))
+                {
+                    return null;
+                }
+
+                return TypeDescriptor.GetConverter(refValue).ConvertToString(null, CultureInfo.InvariantCulture, refValue);
+            }
+
+            Type refCoreType = Nullable.GetUnderlyingType(refTargetType) ?? refTargetType;
+            Type refSourceType = refValue.GetType();
+
+            if (refSourceType.IsEnum)
+            {
+                // Equal numbers in two enumerations do not imply the same meaning.
+                if (refCoreType.IsEnum)
+                {
+                    return null;
+                }
+
+                object refNumber = Convert.ChangeType(refValue, Enum.GetUnderlyingType(refSourceType), CultureInfo.InvariantCulture);
+                return ConvertNumber(refNumber, refCoreType);
+            }
+
+            return refCoreType.IsEnum ? ConvertNumberToEnum(refValue, refCoreType) : ConvertNumber(refValue, refCoreType);
         }
 
         public virtual string ConvertValueToString(object refValue, out ValuePropertyValueFormats refFormats)
@@ -116,6 +179,53 @@
             #endregion
         }
 
+        private static bool IsNumberType(Type refType)
+        {
+            return Array.IndexOf(s_refWholeNumberTypes, refType) >= 0 || Array.IndexOf(s_refFractionalNumberTypes, refType) >= 0;
+        }
+
+        // Returns null when either side is not a number or the value would be changed. A number out
+        // of the target's range can also raise an OverflowException.
+        private static object ConvertNumber(object refNumber, Type refTargetType)
+        {
+            if (!IsNumberType(refNumber.GetType()) || !IsNumberType(refTargetType))
+            {
+                return null;
+            }
+
+            object refResult = Convert.ChangeType(refNumber, refTargetType, CultureInfo.InvariantCulture);
+
+            if (Array.IndexOf(s_refWholeNumberTypes, refTargetType) >= 0)
+            {
+                // ChangeType rounds, so 1.5 would become 2; converting back reveals it.
+                object refRestored = Convert.ChangeType(refResult, refNumber.GetType(), CultureInfo.InvariantCulture);
+                return refRestored.Equals(refNumber) ? refResult : null;
+            }
+
+            // A double too large for a float becomes infinity instead of raising an exception.
+            if (refResult is float && float.IsInfinity((float)refResult)
+                && !double.IsInfinity(Convert.ToDouble(refNumber, CultureInfo.InvariantCulture)))
+            {
+                return null;
+            }
+
+            return refResult;
+        }
+
+        private static object ConvertNumberToEnum(object refNumber, Type refEnumType)
+        {
+            object refUnderlyingValue = ConvertNumber(refNumber, Enum.GetUnderlyingType(refEnumType));
+            if (refUnderlyingValue == null)
+            {
+                return null;
+            }
+
+            // Combinations of flags are usually not defined by name, so they are not checked.
+            object refEnumValue = Enum.ToObject(refEnumType, refUnderlyingValue);
+            bool bIsFlags = refEnumType.IsDefined(typeof(FlagsAttribute), false);
+            return (bIsFlags || Enum.IsDefined(refEnumType, refEnumValue)) ? refEnumValue : null;
+        }
+
         public static DesignTypeVM ConvertType(IIFWServicesLocator refServicesLocator, IFWTypeDescriptor refType)
         {
             // The checks run in order and the first matching descriptor kind wins, so the order
